The collection of ResourceReference entries takes more code than its rules need. The name lookup relies on a separate nested class that only carries one string. Remove tracks its answer in a result variable that it assigns and returns at once. The unique-name search starts its counter one step behind. Removing an entry checks source and target through nested conditions that fetch each node twice. Please simplify these parts so the lookup and detach rules can be read at a glance. Callers should notice nothing: same matches, same generated names, same removal order, same return values.

The class wraps a list of ResourceReference entries and adds three rules of its own: lookup by label without regard to case, generation of a free name, and removal that also detaches the entry's source and target. Those rules are short, but the present code surrounds each with enough scaffolding that I have to read past it to find them. I want the rules to stand out and the results to stay exactly as they are.

The lookup is the clearest case. FindByName creates a NameMatcher, assigns its Name field, wraps MatchesName in an explicitly built delegate, casts the collection to its own interface and calls FirstOrDefault through its full static name. NameMatcher exists only to carry that one string into the predicate. A lambda that captures the name parameter does the same job, so the comparison can sit inside FindByName and the nested class has no remaining purpose.

The comparison itself must not move by a hair. It is string.Equals on GetLabel() and the name with OrdinalIgnoreCase, and I keep those arguments in the same order. A null name therefore still matches an entry whose label is null, and the first match in list order still wins. I call FirstOrDefault on the inner items list rather than on the wrapper. The wrapper's public enumerator probably just hands out that list's enumerator, so the order should be identical, and a test on order settles it.

I did consider a plain foreach loop with an early return. It would work, but it takes more lines to say what FirstOrDefault already says, and System.Linq is already imported at the top of the file. The lambda is the smaller step from what is there.

The Remove method declares a result variable, sets it to true, returns it, and otherwise sets it to false and returns that. Nothing happens between the assignments and the returns, so the variable adds nothing. I turn the test around: an index below zero returns false immediately, and otherwise the entry goes through RemoveItemAt and the method returns true. For an integer, the present test of greater than minus one and the new test of less than zero are exact opposites, so no index changes sides.

It is important that Remove keeps going through RemoveItemAt rather than calling Remove on the inner list. That shortcut would be even shorter and looks tempting, but it would skip the detaching of the source and target nodes, which is the whole reason this class does not simply forward the call.

GenerateUniqueName holds a counter that starts at 0 and is raised before each use, which makes me work out that the first suffix is 1. A for loop that starts at 1 and advances after the body states that directly. Take entries labelled "Ref" and "ref1" and a base name of "Ref". Today the first lookup finds "Ref", the counter becomes 1, "Ref1" matches "ref1", the counter becomes 2, and "Ref2" is free and returned. In the new form the first lookup finds "Ref", the body builds "Ref1" with the counter at 1, the counter moves to 2, "Ref1" is found as well, the body builds "Ref2", and that is returned. With the base name "Image" and no such entry, both forms return "Image" without ever appending a number.

RemoveItemAt is where the nesting hurts most. For the source it calls GetSource() to test for null, calls it again to fill a local, and then opens a second condition on the Z() result. The target gets the same treatment. I fetch each node once into its local and join the two conditions with a short-circuiting and. If the node is null, the second half is never evaluated, so there is no new null dereference. The accessors are now called once instead of twice when a node exists; they are probably simple getters, in which case that makes no difference, but it is the one thing here worth checking.

I also separate the node work from the list work, putting it in a private static method, DetachNodes. RemoveItemAt then reads as its own comment describes it: the entry leaves the list, then its nodes are dealt with. The order is deliberate and I preserve it. The source is handled completely before GetTarget() is called, just as now, so if detaching the source had some effect on the target, the outcome would be the same. Since the comment above RemoveItemAt currently spells out the node handling, that detail moves to the new method's comment.

The obvious next step would be a single helper taking a NodeAxis and calling Remove on its Z() result, used for both nodes. I hold back from that on purpose. Today Remove receives an ImageReference in one case and a BookmarkNode in the other, and the compiler picks the member from those types. Passing a plain NodeAxis could select a different overload or fail to compile, depending on what Remove accepts. Two short, typed conditions are worth the small repetition that remains.

The top of the class has its own excess. The interface list names ICollection of ResourceReference and then both enumerable interfaces, which ICollection already brings in. The field's type is written out in full, and a constructor exists only to fill that field. I name just ICollection, initialise the field where it is declared, mark it readonly, and import System.Collections.ObjectModel so the line stays legible. DocumentModel creates the object with new DocumentSettings2(), and the implicit parameterless constructor keeps that valid; since the class is internal, its being nominally public opens nothing further.

Another route would be to derive from Collection of ResourceReference and override its removal hooks, which would drop much of the forwarding. I reject it because it would expose a public Add, an Insert and a settable indexer. The indexer here has only a getter as far as it is declared today, and widening what a caller can do to the list is not a simplification of the same class but a different class.

Failure behaviour also stays put. An index out of range still throws from the indexer before anything has been removed, because reading the entry remains the first statement. A null entry still leaves the list and then fails when its source is requested. That is not pretty, but changing it would alter what callers see, and this work is meant to alter nothing.

Tests should pin the behaviour rather than the shape. I would check that a lookup for "REF" finds an entry labelled "ref" and returns the first of two such entries, that the "Ref" and "ref1" example yields "Ref2", and that a free base name comes back as given. For removal, I would check that Remove returns false for an absent entry and leaves the list alone, and returns true for a present one, taking its source and target off their Z() results. One entry with no source and one whose target has a null Z() result would cover both halves of the joined conditions.

@@ -7,14 +7,11 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
-internal sealed class DocumentSettings2 : System.Collections.Generic.ICollection<ResourceReference>, System.Collections.Generic.IEnumerable<ResourceReference>, System.Collections.IEnumerable
+internal sealed class DocumentSettings2 : ICollection<ResourceReference>
 {
-    private System.Collections.ObjectModel.Collection<ResourceReference> items;
-    internal DocumentSettings2()
-    {
-        this.items = new System.Collections.ObjectModel.Collection<ResourceReference>();
-    }
+    private readonly Collection<ResourceReference> items = new Collection<ResourceReference>();
     public int Count
     {
         get
@@ -35,9 +32,7 @@
     /// </summary>
     public ResourceReference FindByName(string name)
     {
-        DocumentSettings2.NameMatcher matcher = new DocumentSettings2.NameMatcher();
-        matcher.Name = name;
-        return System.Linq.Enumerable.FirstOrDefault<ResourceReference>((System.Collections.Generic.IEnumerable<ResourceReference>)this, new System.Func<ResourceReference, bool>(matcher.MatchesName));
+        return this.items.FirstOrDefault(reference => string.Equals(reference.GetLabel(), name, StringComparison.OrdinalIgnoreCase));
     }
     bool System.Collections.Generic.ICollection<ResourceReference>.IsReadOnly
     {
@@ -77,15 +72,12 @@
     public bool Remove(ResourceReference item)
     {
         int index = this.IndexOf(item);
-        bool result;
-        if (index > -1)
+        if (index < 0)
         {
-            this.RemoveItemAt(index);
-            result = true;
-            return result;
+            return false;
         }
-        result = false;
-        return result;
+        this.RemoveItemAt(index);
+        return true;
     }
     /// <summary>
     /// Appends 1, 2, … until FindByName finds nothing; e.g. with "Ref" and "ref1" present, "Ref"
@@ -93,11 +85,9 @@
     /// </summary>
     internal string GenerateUniqueName(string baseName)
     {
-        int counter = 0;
         string name = baseName;
-        while (this.FindByName(name) != null)
+        for (int counter = 1; this.FindByName(name) != null; counter++)
         {
-            counter++;
             name = baseName + counter;
         }
         return name;
@@ -107,28 +97,29 @@
         return this.items.GetEnumerator();
     }
     /// <summary>
-    /// The entry leaves the list first; then its source and target, when present, are each passed
-    /// to Remove on their non-null Z() result.
+    /// The entry leaves the list first; DetachNodes then deals with its source and target.
     /// </summary>
     public void RemoveItemAt(int index)
     {
         ResourceReference reference = this[index];
         this.items.RemoveAt(index);
-        if (reference.GetSource() != null)
+        DocumentSettings2.DetachNodes(reference);
+    }
+    /// <summary>
+    /// Passes the entry's source, then its target, to Remove on the node's own Z() result. A
+    /// missing node or a null Z() result is skipped.
+    /// </summary>
+    private static void DetachNodes(ResourceReference reference)
+    {
+        ImageReference source = reference.GetSource();
+        if (source != null && ((NodeAxis)source).Z() != null)
         {
-            ImageReference source = reference.GetSource();
-            if (((NodeAxis)source).Z() != null)
-            {
-                ((NodeAxis)source).Z().Remove(source);
-            }
+            ((NodeAxis)source).Z().Remove(source);
         }
-        if (reference.GetTarget() != null)
+        BookmarkNode target = reference.GetTarget();
+        if (target != null && ((NodeAxis)target).Z() != null)
         {
-            BookmarkNode target = reference.GetTarget();
-            if (((NodeAxis)target).Z() != null)
-            {
-                ((NodeAxis)target).Z().Remove(target);
-            }
+            ((NodeAxis)target).Z().Remove(target);
         }
     }
     /// <summary>
@@ -141,18 +132,4 @@
             this.RemoveItemAt(0);
         }
     }
-    /// <summary>
-    /// Carries the searched name into the predicate passed to FirstOrDefault.
-    /// </summary>
-    private sealed class NameMatcher
-    {
-        public string Name;
-        public NameMatcher()
-        {
-        }
-        internal bool MatchesName(ResourceReference reference)
-        {
-            return string.Equals(reference.GetLabel(), this.Name, System.StringComparison.OrdinalIgnoreCase);
-        }
-    }
 }
